The by-id tests post one sample record and then get it back. A server that ignored the id and returned the latest record would pass them. So would one that answered anything for an id it never stored. Nothing checks that a record is really found by its own id. Nothing checks what the window shows for an id that was never posted.

Add cases for each tab (Orders, MMSlips, Invoices) that close both gaps. The post-then-get-by-id steps are copied by hand into each test, and they should be shared rather than copied a third and fourth time.

The two Theory tests each post a tab's sample record and then read it back. They post by choosing "Post" for the tab and clicking the tab's button, which is controls[0]. They read back by choosing "Get", selecting the collection + "/{UUID}" entry in controls[1], typing the id into controls[2] and clicking again. PostTheSampleThenGetItBackByItsId then checks that the GET path carries the id and that the answer deep-equals what the POST returned. PutThenDeleteWithTheResultPanelsJson repeats the same seven lines before it edits slipNumber and puts the record back.

There is a hole in what this proves. Each test posts exactly one record and asks for exactly that one. If the stand-in server, or the window's handling of "{UUID}", ended up returning the most recently stored record regardless of the id, both tests would still pass. The path assertion only shows that the id reached the URL. It does not show that the id chose the record. A case with two records, asking for the older one first, separates "looked up by id" from "last one in".

The second hole is the not-found answer. The only place it is checked is the tail of the Put/Delete test, after a record has been deleted. There the window shows "No {0} with id {1}", with collection.Substring(5) as the name. An id that was never posted goes down the same lookup and should probably produce the same text. But nothing pins that down. It also matters to pin it down when the store holds nothing for the tab at all, which is the state right after login.

Both new cases need the same post and get-by-id steps, so I would otherwise write the choose/select/type/click sequence two more times. I would rather lift it into two private static helpers next to the existing Query helper, which already sets the pattern of a static method taking the FormDriver.

PostSample(ui, tab) chooses "Post", clicks FormDriver.TabControls[tab][0] and returns the parsed result. GetById(ui, tab, collection, id) chooses "Get", selects collection + "/{UUID}", types the id and clicks.

The comment about the "{UUID}" entry being filled from controls[2] moves with the code into GetById. The header comment gains a sentence saying the shared Post and Get-by-id steps go through these two helpers, so a reader of the file header knows where the sequence lives.

I keep the helpers returning plain values rather than asserting inside them. PostTheSampleThenGetItBackByItsId asserts on LastRequest and LastBody straight after the POST. If PostSample asserted, those checks would either be duplicated or moved away from the test that names them. So PostTheSampleThenGetItBackByItsId keeps its own checks:
- the "POST /logo/rest/" + collection prefix,
- the Invoices-only "data" member of LastBody,
- transactions being non-null,
- the GET prefix,
- the deep-equality.

Only the click sequences become calls. That test no longer needs its own controls array, so the declaration goes. The Put/Delete test still uses controls for its Put, Delete and final Get steps, so there it stays.

One subtlety in the Put/Delete test is its last Get. It deliberately types no id and relies on controls[2] still holding the id typed earlier. GetById types into that same box, so the box still holds the id when the last Get runs. The comment "the box still holds the one typed earlier" stays true and I leave it alone.

The first new Theory posts the sample twice, keeps both answers and asserts their ids differ. It then gets the first id and checks the request path and deep-equality with the first answer. It then does the same for the second id. The order is the point. With Orders, suppose the first POST yields an id a and the second an id b. Today a GetById(a) against a last-record-wins server would answer b's record and still carry "/v1.0/orders/a" in the path. Only the new DeepEquals(first, …) fails in that case. A correct server answers a's record and the test passes. The second GetById then types b over a in controls[2], which checks that retyping the box actually changes the target.

The second new Theory logs in, makes a fresh Guid.NewGuid() string and gets it by id without posting anything. It expects the GET path to end in that id and the result to be exactly the not-found message. For the MMSlips row, collection "v1.0/mmslips" gives Substring(5) = "mmslips". With an id g, the expected text is "No mmslips with id g". For Invoices it is "No loinvoices with id g". I reuse string.Format with collection.Substring(5) exactly as the existing assertion does, so the two checks cannot drift apart in how they build the name.

Both new Theories run once per tab with the same three InlineData rows as the existing ones, so Orders, MMSlips and Invoices are each covered. Each opens its own FormDriver in a using block and logs in first, as the file's header says every test does. I need no new imports: Guid comes from System, and JObject and JToken are already in use.

The checks in the two existing Theories are all still made, on the same values, in the same order. The only differences are that the post and get sequences are reached through a call, and the unused controls variable is gone from one test. No assertion is dropped or loosened.

What the new cases pin down is narrow. A GET by id returns the record stored under that id even when it is not the latest. Two posts of the same sample get distinct ids. An id that was never stored produces the not-found text with the collection name and the id, and not a record or an empty answer.

If the stand-in server turns out to word the never-posted case differently from the deleted case, that would be a real inconsistency worth seeing, and it should not be hidden.

@@ -4,7 +4,8 @@
  * tests run once per tab and take that tab's controls from FormDriver.TabControls. In that array,
  * index 0 is the button clicked, 1 the URL combo, 2 the box the id is typed into and 3 the query
  * text box. Ids posted in one step are read back from ui.Result and typed into later steps, so
- * each step of a test depends on the one before it.
+ * each step of a test depends on the one before it. The Post and Get-by-id steps that several
+ * tests share go through PostSample and GetById, next to the Query helper.
  */
 using System;
 using System.Data;
@@ -92,30 +93,46 @@
             return shown.Rows.Cast<DataRow>().Select(row => (string)row["Reference"]).ToArray();
         }
 
+        /// <summary>
+        /// Posts the tab's sample record and returns what the server answered.
+        /// </summary>
+        private static JObject PostSample(FormDriver ui, string tab)
+        {
+            ui.Choose(tab, "Post");
+            ui.Click(FormDriver.TabControls[tab][0]);
+            return JObject.Parse(ui.Result);
+        }
+
+        /// <summary>
+        /// Asks the tab for one record of the collection by its id; the answer is left in ui.Result.
+        /// </summary>
+        private static void GetById(FormDriver ui, string tab, string collection, string id)
+        {
+            string[] controls = FormDriver.TabControls[tab];
+            ui.Choose(tab, "Get");
+            // The "{UUID}" entry is filled with the id typed into controls[2], as the GET paths
+            // checked by the callers show.
+            ui.Select(controls[1], collection + "/{UUID}");
+            ui.Type(controls[2], id);
+            ui.Click(controls[0]);
+        }
+
         [Theory]
         [InlineData("Orders", "v1.0/orders")]
         [InlineData("MMSlips", "v1.0/mmslips")]
         [InlineData("Invoices", "v1.0/loinvoices")]
         public void PostTheSampleThenGetItBackByItsId(string tab, string collection)
         {
-            string[] controls = FormDriver.TabControls[tab];
-            using (FormDriver ui = new FormDriver())
-            {
-                ui.Login();
-                ui.Choose(tab, "Post");
-                ui.Click(controls[0]);
-                JObject posted = JObject.Parse(ui.Result);
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Login();
+                JObject posted = PostSample(ui, tab);
                 string id = (string)posted["id"];
                 Assert.StartsWith("POST /logo/rest/" + collection, ui.LastRequest);
                 Assert.Equal(tab == "Invoices", ui.LastBody["data"] != null);
                 Assert.NotNull(posted["transactions"]);
 
-                ui.Choose(tab, "Get");
-                // The "{UUID}" entry is filled with the id typed into controls[2], as the GET path
-                // checked below shows.
-                ui.Select(controls[1], collection + "/{UUID}");
-                ui.Type(controls[2], id);
-                ui.Click(controls[0]);
+                GetById(ui, tab, collection, id);
 
                 Assert.StartsWith("GET /logo/rest/" + collection + "/" + id, ui.LastRequest);
                 // The GET returns the very record the POST stored, so the two are deep-equal.
@@ -133,13 +150,8 @@
             using (FormDriver ui = new FormDriver())
             {
                 ui.Login();
-                ui.Choose(tab, "Post");
-                ui.Click(controls[0]);
-                string id = (string)JObject.Parse(ui.Result)["id"];
-                ui.Choose(tab, "Get");
-                ui.Select(controls[1], collection + "/{UUID}");
-                ui.Type(controls[2], id);
-                ui.Click(controls[0]);
+                string id = (string)PostSample(ui, tab)["id"];
+                GetById(ui, tab, collection, id);
                 JObject changed = JObject.Parse(ui.Result);
                 changed["slipNumber"] = "S2";
                 ui.Type("txtResult", changed.ToString());
@@ -170,5 +182,52 @@
                 Assert.Equal(string.Format("No {0} with id {1}", collection.Substring(5), id), ui.Result);
             }
         }
+
+        [Theory]
+        [InlineData("Orders", "v1.0/orders")]
+        [InlineData("MMSlips", "v1.0/mmslips")]
+        [InlineData("Invoices", "v1.0/loinvoices")]
+        public void PostTwoSamples_GetByIdReturnsEachOneAndNotJustTheLatest(string tab, string collection)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Login();
+                JObject first = PostSample(ui, tab);
+                JObject second = PostSample(ui, tab);
+                string firstId = (string)first["id"];
+                string secondId = (string)second["id"];
+                Assert.NotEqual(firstId, secondId);
+
+                // Asking for the older record first shows that the GET looks the id up rather
+                // than answering with whatever was posted last.
+                GetById(ui, tab, collection, firstId);
+                Assert.StartsWith("GET /logo/rest/" + collection + "/" + firstId, ui.LastRequest);
+                Assert.True(JToken.DeepEquals(first, JObject.Parse(ui.Result)));
+
+                // Typing the second id over the first moves the GET to the other record.
+                GetById(ui, tab, collection, secondId);
+                Assert.StartsWith("GET /logo/rest/" + collection + "/" + secondId, ui.LastRequest);
+                Assert.True(JToken.DeepEquals(second, JObject.Parse(ui.Result)));
+            }
+        }
+
+        [Theory]
+        [InlineData("Orders", "v1.0/orders")]
+        [InlineData("MMSlips", "v1.0/mmslips")]
+        [InlineData("Invoices", "v1.0/loinvoices")]
+        public void GetByAnIdNeverPosted_ReportsThatThereIsNoSuchRecord(string tab, string collection)
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Login();
+                string id = Guid.NewGuid().ToString();
+
+                GetById(ui, tab, collection, id);
+
+                Assert.StartsWith("GET /logo/rest/" + collection + "/" + id, ui.LastRequest);
+                Assert.DoesNotContain("{", ui.LastRequest);
+                Assert.Equal(string.Format("No {0} with id {1}", collection.Substring(5), id), ui.Result);
+            }
+        }
     }
 }
